The data disk block gets more expensive the longer it lives. After each interface reload while the device is online, one disk state change triggers one more redraw than before, and a disk interface that has been replaced still triggers redraws too. One state change should cause exactly one redraw however many reloads came before, and only the disk interface in use should trigger it.

The constructor attaches disk_Changed to DiskStateChanged when the line is online, and the reload path attaches it again after taking the disk interface from device.CommunicationLibrary. Nothing in either place detaches anything. Events keep every handler they are given, so the same control ends up registered several times on the same object. Each registration calls showDataThreadSafe, which by its name probably hands the work over to the UI thread, so this path is worth keeping lean.

Take a control built online whose library stays the same across three reloads. Today it holds four registrations, and one DiskStateChanged gives four calls to showDataThreadSafe, three of them wasted. With the new lines the constructor registers once, every reload finds the disk already subscribed and returns, and the same event gives one call. If the library is swapped from A to B on a reload, today A keeps its handler, so an event from A still redraws a control that now works with B, and A keeps a reference to the control. Afterwards only B holds the handler.

The short way would be to detach from disk just before overwriting it. That gives a correct count, but when the object is unchanged it leaves a brief gap with no handler, and a state answer arriving just then would be lost. Attaching first and detaching second closes the gap, but disk alone cannot say whether it was ever subscribed: a control built offline stores its disk without a handler, so a reload with that same object would attach and then take the handler straight off again. I therefore keep a separate field, subscribedDisk, for the object that really carries the handler, and put the decision in one method used by both places. Slimming down the redraw itself would only make each surplus call cheaper and leave their number growing.

The failure behaviour should stay as it is. UCDeviceState passes the disk through an as cast, so it can be null. Offline that is still accepted, since the constructor subscribes only when online. Online it still throws at the attach, because the early return requires a non-null subscribedDisk. On a reload the cast still comes first, so a library of the wrong type throws before any subscription is touched. Attaching the new disk before releasing the old one also means that a failed attach leaves the old registration and the field consistent. One assumption still has to be checked: that no library clears its own DiskStateChanged handlers on reconnect, because an unchanged object is no longer attached a second time.

A test should use a fake disk that counts its handlers and a small subclass that can trigger the reload. It should pin one handler after construction online and several reloads with the same object, one handler after construction offline followed by reloads online, and, after a swap, none on the old disk and one on the new.

@@ -19,6 +19,10 @@
     {
         private iDataDiskStateInterface disk;
 
+        // The disk interface that currently carries disk_Changed; null while none does. It can
+        // differ from disk, which is also set when the device is offline.
+        private iDataDiskStateInterface subscribedDisk;
+
         public UC_DataDrive(iTextManager _textManager, iDevice _device, iDataDiskStateInterface _disk)
             : base(_textManager, _device)
         {
@@ -26,7 +30,7 @@
 
             if (device.LineState == eLineState.ONLINE)
             {
-                disk.DiskStateChanged += new EventHandler(disk_Changed);
+                subscribeDisk();
             }
 
             InitializeComponent();
@@ -41,7 +45,7 @@
                 // not implement iDataDiskStateInterface.
                 disk = (iDataDiskStateInterface)device.CommunicationLibrary;
 
-                disk.DiskStateChanged += new EventHandler(disk_Changed);
+                subscribeDisk();
             }
         }
 
@@ -79,6 +83,28 @@
             disk.GetDataDiskState();
         }
 
+        /// <summary>
+        /// Makes disk the only interface that carries disk_Changed, registered exactly once, so
+        /// that one state change causes one redraw however often the interfaces are reloaded.
+        /// </summary>
+        private void subscribeDisk()
+        {
+            if (subscribedDisk != null && disk == subscribedDisk)
+            {
+                return;
+            }
+
+            // Attach first: if this throws, the previous subscription is still intact.
+            disk.DiskStateChanged += new EventHandler(disk_Changed);
+
+            if (subscribedDisk != null)
+            {
+                subscribedDisk.DiskStateChanged -= new EventHandler(disk_Changed);
+            }
+
+            subscribedDisk = disk;
+        }
+
         private void disk_Changed(object sender, EventArgs e)
         {
             showDataThreadSafe();
